The screen tutorial replay from the settings is only tested by stepping through it with Next. Nothing checks that the talk panel closes once the replay ends, or that skipping the replay also closes it without changing the stage. Both should be pinned down.

The replay test starts at stage 3 and opens the tutorial through ButtonSettei, ButtonPlay and ButtonPlayMaou. It checks the first line, clicks Next seven times to reach story step 2, then clicks once more and expects step 0 with g_info_gameStage still 3. Two things are missing. The opening test treats step 0 together with a hidden TalkPanel as the sign that no story is running, but the replay test checks only the step. And ButtonSkip, which the opening test uses to leave a story, is never tried on the replay, even though a player can use it there as well. A skip that accidentally advanced the stage, or left the panel open, would pass today.

I sharpen the existing case first. Right after the first line appears, it asserts that the TalkPanel is shown. After the eighth Next, next to the step and stage checks, it asserts that the panel is hidden. Today the test expects only step 0 and stage 3 after eight Nexts. With the change, the test also requires the panel to be shown during the replay and hidden afterwards, which is the same "no story running" check the opening test uses.

Next I add a separate case that opens the same replay at stage 3 and leaves it with ButtonSkip. In the opening, a skip moves from one part to the next rather than ending the whole story, and the replay also passes through a step 2 part. For that reason the new case presses skip until the step reaches 0, at most twice, instead of assuming that one skip is enough. Once the step is 0 it asserts that the panel is hidden and that the stage is still 3. The limit of two keeps the loop from hiding a skip that does nothing: if the step never reaches 0, the step assertion fails. I keep this as its own test rather than adding it to the Next test, so that a failure points clearly at skip or at Next.

The new test uses only helpers the file already calls in the same way: InGame, Stage, Click, Wait, Talk, Shown and GetStoryStep. It reuses the exact first line text so that the replay is known to have started before the skip.

@@ -46,6 +46,7 @@
         player.Click("ButtonPlayMaou");
         player.Wait(3);
         Assert.Equal("このメニューをタップすると魔王画面が表示されます", Talk(player));
+        Assert.True(Shown(player.Get<TalkControll>().TalkPanel));
 
         // Seven Next clicks leave the replay at step 2, and the eighth ends it with the stage
         // still at 3.
@@ -56,6 +57,28 @@
         Assert.Equal(2, player.Get<TalkControll>().GetStoryStep());
         player.Click("ButtonNext");
         Assert.Equal(0, player.Get<TalkControll>().GetStoryStep());
+        Assert.False(Shown(player.Get<TalkControll>().TalkPanel));
+        Assert.Equal(3, TitleControll.g_info_gameStage);
+    }
+
+    [Fact]
+    public void ScreenTutorialReplaySkipClosesItWithoutProgress()
+    {
+        var player = InGame(Stage(3));
+        var talk = player.Get<TalkControll>();
+        player.Click("ButtonSettei");
+        player.Click("ButtonPlay");
+        player.Click("ButtonPlayMaou");
+        player.Wait(3);
+        Assert.Equal("このメニューをタップすると魔王画面が表示されます", Talk(player));
+
+        // A skip ends the current part, so at most two skips close the replay; the stage stays at 3.
+        for (int skip = 0; skip < 2 && talk.GetStoryStep() != 0; skip++)
+        {
+            player.Click("ButtonSkip");
+        }
+        Assert.Equal(0, talk.GetStoryStep());
+        Assert.False(Shown(talk.TalkPanel));
         Assert.Equal(3, TitleControll.g_info_gameStage);
     }
 
